The battens wrapper fails badly when its native side is missing or broken. A null pointer handed to the wrapping constructor is read from anyway. A null result from the native allocation leaves a wrapper with no native object, and the fault only shows up later. When native construction or a native string conversion throws, the caller gets a bare low-level exception with no hint of what was being done.

Construction should fail at once with clear .NET exceptions. Those messages should say which step failed and, for strings, which setting could not be read.

The wrapper has two ways into existence, and neither reports trouble on the native side well. The pointer constructor takes a CNetBattens pointer and calls about forty native getters on it. It never checks whether the pointer is null. With null, the first call to Battens_GetBattensDistanceFast already works on a null object. What the caller sees then is probably an access violation or an SEHException from inside native code, not an argument error that names the real mistake.

The parameterless constructor has the opposite weakness. It does notice when NativeMethods.@new returns null, but it treats that as an ordinary outcome. It stores a null m_pCRoofBattensPtr and returns a wrapper that looks healthy. The field comment even records that state as expected. Every getter on such a wrapper returns its Init default, such as 0.0 for BattensDistance or -1 for RoofingTile. Every setter then calls TransData, which probably pushes values through that null pointer. The real cause, a failed allocation, sits far from where the failure shows. One caller builds a fresh wrapper with new RoofBattensW() and at once sets IsBattensCreate, RoofLayerName and several more values. That is exactly where such a deferred fault would land.

When Battens_Construct itself throws, the try/finally already frees the raw 16 bytes through the flag, and that part is sound. But the exception goes out as whatever the interop layer makes of the native failure. Nothing says that constructing the battens object was the step that failed. The five string reads in the pointer constructor have the same gap. A failing StringW.ConvertTCHAR gives an exception that does not say whether RoofLayerName, RoofTileName, AbsIdx, RoofTileMatName or RidgeTileType was being read.

For the pointer constructor I throw ArgumentNullException, with parameter name pBattensPtr, before any native call. I put the check ahead of Init and ahead of any field being touched, so a rejected call does no work at all. A null pointer is a caller mistake, so an argument exception is the right type. An InvalidOperationException would wrongly point at the wrapper's own state.

For the allocation in the parameterless constructor I throw OutOfMemoryException when @new returns null. The native new failing to hand back memory is what that exception type exists for, and callers that already handle memory pressure will treat it the same way. Since nothing was allocated, nothing has to be freed, so the check sits before the try block. The old else branch, which set ptr to null and flag to true, goes away with it.

For Battens_Construct I keep the flag and the finally block exactly as they work now: flag becomes true only after the call returns, and the finally deletes the 16 bytes whenever it stays false. Around the call I add a catch that wraps any exception in an InvalidOperationException saying that the native battens object could not be constructed, with the original as inner exception. The finally still runs after that rethrow, so the raw memory is still freed on failure. An OutOfMemoryException from inside construction is rethrown unchanged in its own catch block. Wrapping a memory failure in an InvalidOperationException would hide its nature from code that looks for that type.

I considered also checking whether Battens_Construct returns null. Placement construction hands back the pointer it was given, and the current code never treated a null result as possible. Adding that branch would invent a failure mode the native side does not appear to have, so I leave it out. Because both catch blocks end in a throw, ptr is definitely assigned after the try statement, and the final assignment to m_pCRoofBattensPtr compiles as before.

For the strings I add one private static unsafe helper. It takes the raw char pointer, the setting name and the field's current value. It keeps the existing rule that a null pointer leaves the Init default in place, which is "" for four strings and "First1" for RidgeTileType. Otherwise it converts through StringW.ConvertTCHAR. A conversion failure becomes an InvalidOperationException whose message contains the setting name, with the original exception kept as inner, and OutOfMemoryException again passes through untouched.

Moving the five near-identical if-blocks into that helper is what lets each read report its own name without five copies of a try/catch. For a non-null pointer that converts cleanly, the fields end up with exactly what they get today. The setting names I pass are the property names, because that is what a maintainer would search for. They are only message text and never serve as stored keys, so the short codes returned by SRidgeTileType and the other S methods stay untouched.

Some comments become false and have to change. The doc comment on m_pCRoofBattensPtr says the pointer can be null because the allocation returned null. After this change it is null only after OnDispose. The comment above the flag says the flag becomes true in both branches, but now there is one path. The comment about the null string pointer says the same check is repeated for the other four strings; it now has to point at the helper. I also extend the doc comments of both constructors so they name the exceptions they throw.

Everything seen from outside for valid input stays as it is. A wrapper built around a good pointer holds the same values. The parameterless constructor with a successful allocation still holds Init defaults and owns its 16 bytes. Dispose, OnDispose, Copy, the setters and the S methods are untouched. The cached values, the ownership flag and the keys written into the tree all stay the same.

Two examples show the difference. Take new RoofBattensW((CNetBattens*)null). Today it calls Init and then Battens_GetBattensDistanceFast(null), which probably ends in an access violation that gives no sign a null argument was at fault. With the change the call throws ArgumentNullException for pBattensPtr, and no native code runs. Take a parameterless construction where @new returns null. Today the wrapper comes back with a null native pointer, TileWidth reads 0.0, and the first setter call, such as IsBattensCreate = false, probably faults inside TransData. With the change the constructor throws OutOfMemoryException whose message mentions the 16 bytes, and no half-made wrapper escapes.

Tests should pin down the argument-null case, including its parameter name, and the allocation case, which needs a way to make @new fail. They should also show that a Battens_Construct failure comes out as InvalidOperationException with the original inner exception and still frees the 16 bytes through the finally. For strings, a null string pointer must still yield "" for the four plain names and "First1" for RidgeTileType. A failing conversion must carry the setting name in its message. A normal pointer must produce the same field values as before.

The wrapper may also have a finalizer that calls Dispose(false). If so, a constructor that now throws leaves an object the finalizer may still visit. Dispose(false) does nothing and OnDispose tolerates a null pointer, so this is probably harmless, but it still has to be checked. The pointer constructor's GC.KeepAlive call and its late assignment of the pointer remain as they are.

@@ -21,8 +21,9 @@
         /// </summary>
         private bool mDoDisposeUnmanaged;
         /// <summary>
-        /// The native object this wrapper mirrors. It is null after OnDispose, or if the allocation
-        /// in the parameterless constructor returned null. Neither Copy nor any setter changes it.
+        /// The native object this wrapper mirrors. It is null only after OnDispose: both
+        /// constructors throw rather than finish with a null pointer. Neither Copy nor any setter
+        /// changes it.
         /// </summary>
         private unsafe CNetBattens* m_pCRoofBattensPtr;
         private double mBattensDistanceFast;
@@ -75,10 +76,15 @@
         /// Wraps a native object owned elsewhere. Init first sets every field to its default, then
         /// each value is read through its matching native getter. Because mDoDisposeUnmanaged is
         /// false, disposing this wrapper clears the pointer but never deletes the native object, so
-        /// the caller must keep it alive and free it.
+        /// the caller must keep it alive and free it. A null pointer is rejected with an
+        /// ArgumentNullException before any native call is made.
         /// </summary>
         public unsafe RoofBattensW(CNetBattens* pBattensPtr)
         {
+            if (pBattensPtr == (CNetBattens*)null)
+            {
+                throw new ArgumentNullException("pBattensPtr", "RoofBattensW cannot read battens settings from a null native pointer.");
+            }
             this.Init();
             this.mDoDisposeUnmanaged = false;
             this.mBattensDistanceFast = NativeMethods.Battens_GetBattensDistanceFast(pBattensPtr);
@@ -96,13 +102,9 @@
             this.mIsBattensCreate = NativeMethods.Battens_GetIsBattensCreate(pBattensPtr);
             this.mIsEavesCirca = NativeMethods.Battens_GetIsEavesCirca(pBattensPtr);
             // A null string pointer leaves the field at its Init default of "", so no string field
-            // is null after this constructor. The same check is repeated for the other four
-            // strings.
-            char* ptr = NativeMethods.Battens_GetRoofLayerName(pBattensPtr);
-            if (ptr != (char*)null)
-            {
-                this.msRoofLayerName = StringW.ConvertTCHAR(ptr);
-            }
+            // is null after this constructor. ReadNativeString applies the same rule to the other
+            // four strings and names the setting if a conversion fails.
+            this.msRoofLayerName = ReadNativeString(NativeMethods.Battens_GetRoofLayerName(pBattensPtr), "RoofLayerName", this.msRoofLayerName);
             this.mdThickVis = NativeMethods.Battens_GetThickVis(pBattensPtr);
             this.mdThickInvis = NativeMethods.Battens_GetThickInvis(pBattensPtr);
             this.mdThickInsul = NativeMethods.Battens_GetThickInsul(pBattensPtr);
@@ -113,32 +115,16 @@
             this.mdOffsetInvis = NativeMethods.Battens_GetOffsetInvis(pBattensPtr);
             this.mdOffsetInsul = NativeMethods.Battens_GetOffsetInsul(pBattensPtr);
             this.mdOffsetSubBat = NativeMethods.Battens_GetOffsetSubBat(pBattensPtr);
-            char* ptr2 = NativeMethods.Battens_GetRoofTileName(pBattensPtr);
-            if (ptr2 != (char*)null)
-            {
-                this.msRoofTileName = StringW.ConvertTCHAR(ptr2);
-            }
-            char* ptr3 = NativeMethods.Battens_GetAbsIdx(pBattensPtr);
-            if (ptr3 != (char*)null)
-            {
-                this.mAbsIdx = StringW.ConvertTCHAR(ptr3);
-            }
-            char* ptr4 = NativeMethods.Battens_GetRoofTileMatName(pBattensPtr);
-            if (ptr4 != (char*)null)
-            {
-                this.msRoofTileMatName = StringW.ConvertTCHAR(ptr4);
-            }
+            this.msRoofTileName = ReadNativeString(NativeMethods.Battens_GetRoofTileName(pBattensPtr), "RoofTileName", this.msRoofTileName);
+            this.mAbsIdx = ReadNativeString(NativeMethods.Battens_GetAbsIdx(pBattensPtr), "AbsIdx", this.mAbsIdx);
+            this.msRoofTileMatName = ReadNativeString(NativeMethods.Battens_GetRoofTileMatName(pBattensPtr), "RoofTileMatName", this.msRoofTileMatName);
             this.mdTileWidth = NativeMethods.Battens_GetTileWidth(pBattensPtr);
             this.mdVergeLeft = NativeMethods.Battens_GetVergeLeft(pBattensPtr);
             this.mdVergeRight = NativeMethods.Battens_GetVergeRight(pBattensPtr);
             this.mdSubBattenWidth = NativeMethods.Battens_GetSubBattenWidth(pBattensPtr);
             this.mdSightRoofCladdingWidth = NativeMethods.Battens_GetSightRoofCladdingWidth(pBattensPtr);
             this.mdSightRoofCladdingThick = NativeMethods.Battens_GetSightRoofCladdingThick(pBattensPtr);
-            char* ptr5 = NativeMethods.Battens_GetRidgeTileType(pBattensPtr);
-            if (ptr5 != (char*)null)
-            {
-                this.msRidgeTileType = StringW.ConvertTCHAR(ptr5);
-            }
+            this.msRidgeTileType = ReadNativeString(NativeMethods.Battens_GetRidgeTileType(pBattensPtr), "RidgeTileType", this.msRidgeTileType);
             this.mdRidgeTileHeight = NativeMethods.Battens_GetRidgeTileHeight(pBattensPtr);
             this.mdRidgeTileWidth = NativeMethods.Battens_GetRidgeTileWidth(pBattensPtr);
             // The pointer is stored only after all reads, and the reads use the parameter
@@ -151,7 +137,9 @@
         /// Creates and owns a fresh native object: 16 bytes are allocated with the native new and
         /// constructed in place by Battens_Construct. mDoDisposeUnmanaged is set so OnDispose later
         /// deletes them. The fields keep their Init defaults, since nothing is read back from the
-        /// new native object.
+        /// new native object. If the native new returns null an OutOfMemoryException is thrown,
+        /// and a failure in Battens_Construct is reported as an InvalidOperationException that
+        /// keeps the original as its inner exception, so no wrapper is left without a native object.
         /// </summary>
         public unsafe RoofBattensW()
         {
@@ -159,24 +147,28 @@
             this.mDoDisposeUnmanaged = true;
             CNetBattens* ptr;
             CNetBattens* ptr2 = (CNetBattens*)NativeMethods.@new(16uL);
-            // flag becomes true in both branches once the try body completes. The finally block
-            // therefore deletes the raw 16 bytes only when Battens_Construct throws, so a failed
-            // construction does not leak the allocation.
+            // With nothing allocated there is nothing to construct or free. The failure is reported
+            // here instead of surfacing later in native calls made through a null pointer.
+            if (ptr2 == (CNetBattens*)null)
+            {
+                throw new OutOfMemoryException("RoofBattensW could not allocate 16 bytes for its native battens object.");
+            }
+            // flag becomes true only once Battens_Construct returns. The finally block therefore
+            // deletes the raw 16 bytes only when the construction throws, so a failed construction
+            // does not leak the allocation.
             bool flag = false;
             try
             {
-                if (ptr2 != (CNetBattens*)null)
-                {
-                    ptr = NativeMethods.Battens_Construct(ptr2);
-                    flag = true;
-                }
-                else
-                {
-                    // If the native new returned null there is nothing to construct or free, and
-                    // the wrapper keeps a null pointer.
-                    ptr = (CNetBattens*)null;
-                    flag = true;
-                }
+                ptr = NativeMethods.Battens_Construct(ptr2);
+                flag = true;
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("RoofBattensW could not construct its native battens object.", ex);
             }
             finally
             {
@@ -291,6 +283,30 @@
             this.mdRidgeTileHeight = 0.0;
         }
         /// <summary>
+        /// Converts a native string read by the pointer constructor. A null pointer keeps the
+        /// current value, which is the Init default. A failing conversion is reported with the name
+        /// of the setting, so the caller learns which value could not be read.
+        /// </summary>
+        private static unsafe string ReadNativeString(char* ptr, string settingName, string currentValue)
+        {
+            if (ptr == (char*)null)
+            {
+                return currentValue;
+            }
+            try
+            {
+                return StringW.ConvertTCHAR(ptr);
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("RoofBattensW could not convert the native string for setting '" + settingName + "'.", ex);
+            }
+        }
+        /// <summary>
         /// Each property below follows one pattern. The getter returns the cached field without
         /// calling native code. The setter stores the value and then calls TransData, even when the
         /// new value equals the old one.
